The CSV import test always writes its input to the same file in the system temp folder and leaves it there. Two runs on one machine can get in each other's way, and a file left by one account can block another. Each run should work on input of its own and clean up afterwards, so that a failure always points at the import itself.

OrdersAreImportedFromACsvFile builds its path from Path.GetTempPath() and the constant name orders-import.csv, writes three order lines there and passes the path to ImportOrders. Nothing removes the file afterwards. The name is therefore shared by every run that sees the same temp folder, and the file outlives each of them. The result of the test depends on who else uses that path, which has nothing to do with whether the import works.

Take a machine whose temp folder is /tmp/. Today every run resolves to /tmp/orders-import.csv. If one run rewrites the file while another is importing it, the reader can meet a truncated file and return something other than 2, or one side can fail with a sharing error. If the file was left by a different account, File.WriteAllText may be refused before the import even starts. With the change, one run gets something like /tmp/orders-import-x1y2z3a4.b5c/orders-import.csv and the next gets a different folder, so neither case arises.

I make the folder unique rather than the file name. ImportOrders receives a full path, and I still have to check whether it takes anything from the file name; probably it does not, but keeping orders-import.csv as the last part means the question does not matter. Path.GetRandomFileName comes from System.IO, like the Path and File calls already here, so no new import is needed. Deleting the fixed file at the end would not be enough on its own, because overlapping runs would then delete each other's input.

The cleanup belongs in a finally block, so the folder goes away even when the import throws or the count is wrong. The write sits inside the same try, so a failed write does not leave a folder either. Only the import needs the file; the checks that read the order back work on the database and can stay after the block. One trap is that an exception thrown from finally replaces the one already on its way. If the importer still holds the file open, which on Windows makes the delete fail with an IOException, that would hide the real cause or fail a test whose checks all hold. So I catch IOException around the delete alone. The worst outcome is one stray folder that no later run will reuse.

What the test pins down must not move. The CSV text, the UTF-8 encoding with its byte order mark, and the expected count of 2 stay exactly as they are, and a wrong count still fails the test because the assertion's exception passes through the finally block. The summary at the top says the CSV is written to the temp folder, so it should now say that the file has a folder of its own and is deleted again. No extra case is needed, since this corrects how the test handles its input and not what it expects from the import.

@@ -1,6 +1,7 @@
 /*
  * Tests importing orders and reading them back from the test database. A CSV of three order lines
- * is written to the temp folder and imported. An order with a nameless product is saved and must
+ * is written to a temp folder of its own, imported and deleted again.
+ * An order with a nameless product is saved and must
  * leave no row behind. Waiting-to-send goods of one outer code are counted over a waiting order
  * and a shipped one, and a product link is built from a shop's system row. All of these use the
  * class's shopId and NewOrder helper.
@@ -22,19 +23,36 @@
         public void OrdersAreImportedFromACsvFile()
         {
             // the columns of the order export, one line per order product; O-2 has two products
-            string csv = Path.Combine(Path.GetTempPath(), "orders-import.csv");
-            // The header name 收货人手机，电话 holds a full-width comma, not a separator, so it stays one
-            // column. Encoding.UTF8 makes File.WriteAllText put a byte order mark before the
-            // header.
-            File.WriteAllText(csv,
-                "订单编号,订单状态,收货人姓名,收货人详细地址,收货人手机，电话,商品名称,数量,单价,运费\r\n" +
-                "O-1,等待卖家发货,张三,人民路1号,13800000001,红色连衣裙,1,100,5\r\n" +
-                "O-2,等待卖家发货,李四,中山路2号,13800000002,蓝色衬衫,2,50,5\r\n" +
-                "O-2,等待卖家发货,李四,中山路2号,13800000002,白色帽子,1,30,5\r\n", Encoding.UTF8);
+            // The file gets a folder of its own, so two runs on one machine never share it.
+            string folder = Path.Combine(Path.GetTempPath(), "orders-import-" + Path.GetRandomFileName());
+            string csv = Path.Combine(folder, "orders-import.csv");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The header name 收货人手机，电话 holds a full-width comma, not a separator, so it stays
+                // one column. Encoding.UTF8 makes File.WriteAllText put a byte order mark before the
+                // header.
+                File.WriteAllText(csv,
+                    "订单编号,订单状态,收货人姓名,收货人详细地址,收货人手机，电话,商品名称,数量,单价,运费\r\n" +
+                    "O-1,等待卖家发货,张三,人民路1号,13800000001,红色连衣裙,1,100,5\r\n" +
+                    "O-2,等待卖家发货,李四,中山路2号,13800000002,蓝色衬衫,2,50,5\r\n" +
+                    "O-2,等待卖家发货,李四,中山路2号,13800000002,白色帽子,1,30,5\r\n", Encoding.UTF8);
 
-            // Three lines give two orders, because O-2's two lines are expected to merge into one
-            // order, so ImportOrders returns 2.
-            Assert.Equal(2, new CsvParseController().ImportOrders(1, shopId, csv));
+                // Three lines give two orders, because O-2's two lines are expected to merge into
+                // one order, so ImportOrders returns 2.
+                Assert.Equal(2, new CsvParseController().ImportOrders(1, shopId, csv));
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // a file still held open must not hide the result of the import
+                }
+            }
 
             Entity order = new Entity("bill_order").GetFirstByWhere("orderCode={0} and shopId={1}", "O-2", shopId);
             Assert.Equal("李四", order.GetString("receiverName"));
